The farm and the group comparisons of a session configuration each settle missing settings with two separate null tests, and the same pair is written out in both methods. A reader has to combine the tests to see that only two missing sides count as unchanged. Make that rule simpler to read and consistent in both comparisons, with every result staying exactly as it is today.

Both hasFarmConfigChanged and hasGroupsChanged open by dealing with maps that may be null, and both do it in two steps. The first test asks whether both sides are null and returns false; the second uses an exclusive or to ask whether exactly one side is null and returns true. Only after working through the pair does it become clear that both maps are safe to dereference when the size() calls below are reached. The logic is right, but it spends two conditions and four null comparisons on one small rule, and it does so twice with different variable names.

The rule itself is short: if either side is missing, the answer is whether the two references differ. Once at least one of them is known to be null, they can only be equal when both are null, so newFarms != oldFarms gives false for two missing maps and true for one missing map. A single guard with an ordinary "or" then covers all three null cases, and it states directly what the rest of the method needs, namely that both maps exist. The parameters are typed as java.util.Map, so the comparison is a plain reference comparison and never looks at the contents.

I considered moving the null handling into a shared helper. It would have to report three outcomes, unchanged, changed and keep comparing, so each caller would still need a branch on its result, and that is no shorter than the guard itself. Treating a null map as an empty one would be shorter still, but it would change an answer: null against an empty table counts as a change today and has to go on doing so. Keeping the same guard in each method is the smallest form that preserves every result.

Take a null map on one side and a table holding R with r1 on the other. At present the first test fails, the exclusive or succeeds, and the method returns true. With the single guard the "or" succeeds, the references differ, and the result is again true, whichever side is the null one. With null on both sides, the first test returns false today; the new guard is entered as well, the references are equal, and it returns false. With two real maps neither form returns early, and the size comparison follows as before.

The comment about exactly one side being null no longer has a condition of its own, so its meaning moves into the comment above the new guard. Both methods are private, so tests have to go through hasCriticalUpdates. A session whose recovery farms are replaced by null is already expected to be critical. Worth pinning down alongside it are two sessions that both lack recovery farms or groups, which must not be critical on that account, and null against an empty table, which must be.

@@ -89,15 +89,11 @@
         /// </summary>
         private bool hasFarmConfigChanged(java.util.Map newFarms, java.util.Map oldFarms, bool isFarmRemovalCritical)
         {
-            // verify that there is a valid configuration
-            if ((newFarms == null) && (oldFarms == null))
-            {
-                return false;
-            }
-            // Exactly one side null means a farm list was added or removed.
-            if ((newFarms == null) ^ (oldFarms == null))
-            {
-                return true;
+            // Without both sides there is nothing to compare entry by entry: two missing lists
+            // are equal, a single missing one means a farm list was added or removed.
+            if ((newFarms == null) || (oldFarms == null))
+            {
+                return newFarms != oldFarms;
             }
 
             int size_new = newFarms.size();
@@ -136,14 +132,11 @@
 
         private bool hasGroupsChanged(java.util.Map newGroups, java.util.Map oldGroups)
         {
-            //verify that there are valid configurations
-            if ((newGroups == null) && (oldGroups == null))
-            {
-                return false;
-            }
-            if ((newGroups == null) ^ (oldGroups == null))
-            {
-                return true;
+            // Two missing configurations are equal, a single missing one means that the groups
+            // were added or removed.
+            if ((newGroups == null) || (oldGroups == null))
+            {
+                return newGroups != oldGroups;
             }
 
             //verify that the two configurations have the same number of entries
